Assigning LastLoginDate the time it already holds leaves the property unchanged, so the render trigger has nothing to react to and cells can keep showing content from before the login. Every assignment should count as a change, even if the held time then differs negligibly from the assigned one.

GetRenderTriggerCore returns a property trigger on LastLoginDate, so a redraw depends on that property changing. The setter passes the incoming value straight to _lastLoginDate. Page-level helper code refreshes the images by assigning DateTime.Now, and that clock can return the same reading for two calls close together. The second assignment then stores what is already there. I expect the framework to treat an equal value as no change, in which case the refetch after a credentials change is silently skipped.

The assignment is really a request to redraw, so I want the setter to guarantee a different value. When the incoming time equals the held one, it stores the adjacent tick instead. A separate counter property could carry the signal, but it would need its own place in the trigger and probably in the saved data too. Asking callers to avoid repeats would spread the rule over every place that assigns the property. One tick is 100 nanoseconds, which means nothing for a login time, though a caller reading the property back after a repeated assignment will see that small difference.

Suppose the property holds 10:00:00.0150000 and receives the same time again. At present it still holds 10:00:00.0150000; with the new setter it holds 10:00:00.0150001. Assigning 10:00:00.0300000 gives exactly that value either way. DateTime.MaxValue has no later tick and adding one would throw, so there the step goes backwards. DateTime equality ignores Kind, so equal ticks of a different kind are also moved, and AddTicks keeps the kind of the incoming value.

One limit remains: assigning the same time a third time returns to the original value, which still differs from the one held just before. If several such assignments share a transaction, the framework may see only the net result, and that should be checked. A test should pin down that a repeated value changes the property by one tick, that a different value is stored exactly, and that repeating DateTime.MaxValue does not throw.

@@ -66,14 +66,29 @@
 		protected override Trigger GetRenderTriggerCore()
 		{
 			// Changing LastLoginDate forces the cells to be drawn again, for example so they
-			// refetch after the credentials change.
+			// refetch after the credentials change. The setter makes every assignment a change, even
+			// when the clock has not advanced since the previous one.
 			return Trigger.CreatePropertyTrigger(this, PropertyNames.LastLoginDate);
 		}
 
+		/// <summary>
+		/// Time of the last login. Assigning the value already held stores the adjacent tick instead,
+		/// so that every assignment changes the property and can trigger a rendering.
+		/// </summary>
 		public DateTime LastLoginDate
 		{
 			get { return _lastLoginDate.Value; }
-			set { _lastLoginDate.Value = value; }
+			set
+			{
+				// DateTime.Now can return the same time for calls in quick succession.
+				_lastLoginDate.Value = value == _lastLoginDate.Value ? GetAdjacentTick(value) : value;
+			}
+		}
+
+		private static DateTime GetAdjacentTick(DateTime value)
+		{
+			// DateTime.MaxValue has no later tick, so step back from it.
+			return value.Ticks < DateTime.MaxValue.Ticks ? value.AddTicks(1) : value.AddTicks(-1);
 		}
 	}
 }
